AddCondolenceCategory can report failure for a call the stored procedure has already carried out. If one returned row has NULL in a numeric column, or lacks a column the mapping reads, the caller gets code "0", a count of 0 and no rows. The same happens when the procedure returns no result table. A card may be saved or deleted while the caller is told otherwise, and may try again.

Such rows should come back with the affected field empty or 0. A missing table should be treated like an empty one, keeping the procedure's code.

The method serves every action through one procedure and one mapping. Once a row exists to be read, the procedure has run, so whatever goes wrong from there on is a problem of reading the reply, not of doing the work. The present code makes no such distinction: the row reading sits in the same try as everything else, and the catch answers every exception with code "0", a RecordCount of 0 and the text "Message Not Available".

Three ordinary shapes of reply lead into that catch. The first is a NULL in CondolenceId, CustomCardId, DesignId or IsActive. These go through Convert.ToInt32 directly, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. The text columns do not share the problem, because Convert.ToString on DBNull.Value gives an empty string. So a NULL name is harmless while a NULL design id discards the whole list.

The second shape is a row without one of the columns. Indexing a DataRow with a name its table does not have throws an ArgumentException, whether the field is text or a number. The mapping asks for 33 columns, among them BackgroundDesignImage, DesignImage and IpAddress, which the comment itself describes as never sent. They probably come from a join inside the procedure, and it is easy to imagine a save or delete returning a narrower row than a listing does.

The third shape is no result table at all. The code checks that dsDropDownBranch is not null and then goes straight to Tables[0]. A DataSet with no tables throws an IndexOutOfRangeException there. The else branch below already describes how an empty reply should look, but this case never gets that far. Whether the data layer adds an empty table in that situation still has to be checked; the guard is right either way.

Take a listing of two rows, the first with DesignId 7 and the second with DesignId NULL. Today the first row is mapped, the second throws, and the caller receives code "0" with a count of 0 and neither card. With the new reading, the first object has DesignId 7, the second has DesignId 0, and both stay in the list. The rest of the second card, such as its PersonName, arrives as stored.

Now take a save for which the procedure sets its code to "1" and returns no table. Today Tables[0] throws and the answer is "0", which reads as a failed save. With the count of tables tested first, the condition is false, the else branch runs, and the answer is "1" with a RecordCount of 0 and "Message Not Available". A caller who retries on "0" no longer has a reason to store the card twice.

I put the tolerance into two small private readers, ReadText and ReadNumber, and let every field of the mapping go through one of them. Both ask the row's own table whether it has the column. ReadText then converts as before and otherwise returns an empty string. ReadNumber also tests for NULL and otherwise returns 0. The choice of fallback is then stated once for each kind of value instead of being repeated across 33 assignments.

One alternative is a try around each row that skips the ones that fail. I reject it because it hides a card entirely over one unset number, and the caller's only sign that the list is short is a RecordCount, taken from the table, that disagrees with it. Another is to have the catch keep the procedure's code when it has already been read. That gets the code right but still throws away every row, and it mixes a successful code with an exception path that also covers a missing setting or a null Action.

Zero for a missing number is a compromise. The mapped properties receive an int today, and making them nullable would reach into a class that other code uses. Zero is also what a freshly created object holds in an int property, so it is the least surprising stand-in. The cost is that a NULL IsActive and a stored 0 look the same to the caller. That is still far better than losing the whole reply.

The same tolerance means that a column misspelt in the procedure shows up as an empty field instead of a total failure. I accept that, because the present failure is no clearer: the catch keeps nothing of the exception, so the caller sees only "0". A procedure that answers a save with a single unrelated column gives one object with empty texts and zeros. That is sparse, but the record count and the list still agree with the table.

I deliberately leave one thing strict. A value that is present but cannot be converted, such as the text "abc" in a column read as a number, still throws in Convert.ToInt32 and still ends in the catch. That is not an absent value but a wrong one, and turning it into 0 would invent data. The comment in the catch speaks loosely of a bad row, so I make it say exactly which kind of row value still leads there.

Complete rows should map exactly as they do now. For a column that exists and is not NULL, both readers make the same Convert call on the same value, so a bit column holding true still gives 1 in IsActive. Column lookup by name ignores case in the check just as it does in the indexer, so a procedure that spells a column with different casing is still matched. The order of rows is untouched because the loop is the same.

Existing callers also rely on the empty reply. One asks with the action "get" for a creator that has no cards and expects responseObject to be null. The else branch assigns only the code, the message and the count, and I keep it that way, so no empty list appears where null is expected. A reply without a table now takes the same branch and therefore has the same null responseObject. Only its code differs from today's answer.

Tests should pin the three shapes separately: a NULL in each of the four numeric columns gives 0 there and leaves neighbouring rows intact; a row without DesignImage gives an empty string and keeps its other fields; a data set without tables gives the procedure's code, a count of 0 and the fixed text. A fourth case should hold the line on unconvertible numbers, which must still give "0". The comments describing the old throwing behaviour also have to change, since they would otherwise contradict the code beside them.

@@ -6,7 +6,8 @@
  * or update, only the id for delete, and nulls for anything else. It always adds the caller's IP
  * address and two output parameters. Whatever rows the procedure returns are mapped to
  * CondolenceCategoryBO objects in a ResponseCondolenceCategoryBO. Any exception becomes a response
- * with code "0".
+ * with code "0". A returned row that lacks a column, or holds NULL in a numeric one, is no
+ * exception: that field is left empty or 0 and the rest of the reply is kept.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Despite the name, this serves save, update, delete and any other action string. What the
         /// procedure does with each action is decided by the procedure, not here; this method only
-        /// shapes the parameters and maps the returned rows.
+        /// shapes the parameters and maps the returned rows. Rows may differ in shape between
+        /// actions, so a column a row does not carry is left empty or 0 in the mapped object.
         /// </summary>
         public ResponseCondolenceCategoryBO AddCondolenceCategory(CondolenceCategoryBO objCondolenceCategoryBO)
         {
@@ -215,52 +217,53 @@
                 List<CondolenceCategoryBO> objCondolenceCategoryBOList = new List<CondolenceCategoryBO>();
                 if (dsDropDownBranch != null)
                 {
-                    // Any action may return rows, and all of them are mapped. With none, the
-                    // procedure's code is kept but the message is replaced by a fixed text.
-                    if (dsDropDownBranch.Tables[0].Rows.Count > 0)
+                    // Any action may return rows, and all of them are mapped. With no rows, or no
+                    // table at all, the procedure's code is kept but the message is replaced by a
+                    // fixed text.
+                    if (dsDropDownBranch.Tables.Count > 0 && dsDropDownBranch.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow showCaseRows in dsDropDownBranch.Tables[0].Rows)
                         {
                             // The mapping reads columns that are never sent, such as
-                            // BackgroundDesignImage, DesignImage and IpAddress, so the returned
-                            // row must carry them. If a column is missing, or CondolenceId,
-                            // CustomCardId, DesignId or IsActive is NULL, the read throws and the
-                            // catch drops all rows. NULL text columns become empty strings.
+                            // BackgroundDesignImage, DesignImage and IpAddress, and not every row
+                            // has to carry them. A missing column or a NULL becomes an empty
+                            // string, or 0 for CondolenceId, CustomCardId, DesignId and IsActive,
+                            // so the other fields and rows still reach the caller.
                             objCondolenceCategoryBOList.Add(new CondolenceCategoryBO
                             {
-                                CondolenceId = Convert.ToInt32(showCaseRows["CondolenceId"]),
-                                CustomCardId = Convert.ToInt32(showCaseRows["CustomCardId"]),
-                                DesignId = Convert.ToInt32(showCaseRows["DesignId"]),
-                                BackgroundDesignImage = Convert.ToString(showCaseRows["BackgroundDesignImage"]),
-                                CardDesignLanguge = Convert.ToString(showCaseRows["CardDesignLanguge"]),
-                                DesignImage = Convert.ToString(showCaseRows["DesignImage"]),
-                                FormIndex = Convert.ToString(showCaseRows["FormIndex"]),
-                                PersonName = Convert.ToString(showCaseRows["PersonName"]),
-                                PersonImage = Convert.ToString(showCaseRows["PersonImage"]),
-                                DateOfBirth = Convert.ToString(showCaseRows["DateOfBirth"]),
-                                DateOfDeath = Convert.ToString(showCaseRows["DateOfDeath"]),
-                                CondolenceMessage = Convert.ToString(showCaseRows["CondolenceMessage"]),
-                                DateOfCeremony = Convert.ToString(showCaseRows["DateOfCeremony"]),
-                                PrashadTime = Convert.ToString(showCaseRows["PrashadTime"]),
-                                PrayerTimeFrom = Convert.ToString(showCaseRows["PrayerTimeFrom"]),
-                                PrayerTimeTo = Convert.ToString(showCaseRows["PrayerTimeTo"]),
-                                Place = Convert.ToString(showCaseRows["Place"]),
-                                Member1 = Convert.ToString(showCaseRows["Member1"]),
-                                Member2 = Convert.ToString(showCaseRows["Member2"]),
-                                Member3 = Convert.ToString(showCaseRows["Member3"]),
-                                Member4 = Convert.ToString(showCaseRows["Member4"]),
-                                Family1 = Convert.ToString(showCaseRows["Family1"]),
-                                Family2 = Convert.ToString(showCaseRows["Family2"]),
-                                Family3 = Convert.ToString(showCaseRows["Family3"]),
-                                Family4 = Convert.ToString(showCaseRows["Family4"]),
-                                Message = Convert.ToString(showCaseRows["Message"]),
-                                Relation = Convert.ToString(showCaseRows["Relation"]),
-                                IsActive = Convert.ToInt32(showCaseRows["IsActive"]),
-                                CreatedOn = Convert.ToString(showCaseRows["CreatedOn"]),
-                                CreatedBy = Convert.ToString(showCaseRows["CreatedBy"]),
-                                IpAddress = Convert.ToString(showCaseRows["IpAddress"]),
-                                UpdatedOn = Convert.ToString(showCaseRows["UpdatedOn"]),
-                                UpdatedBy = Convert.ToString(showCaseRows["UpdatedBy"])
+                                CondolenceId = ReadNumber(showCaseRows, "CondolenceId"),
+                                CustomCardId = ReadNumber(showCaseRows, "CustomCardId"),
+                                DesignId = ReadNumber(showCaseRows, "DesignId"),
+                                BackgroundDesignImage = ReadText(showCaseRows, "BackgroundDesignImage"),
+                                CardDesignLanguge = ReadText(showCaseRows, "CardDesignLanguge"),
+                                DesignImage = ReadText(showCaseRows, "DesignImage"),
+                                FormIndex = ReadText(showCaseRows, "FormIndex"),
+                                PersonName = ReadText(showCaseRows, "PersonName"),
+                                PersonImage = ReadText(showCaseRows, "PersonImage"),
+                                DateOfBirth = ReadText(showCaseRows, "DateOfBirth"),
+                                DateOfDeath = ReadText(showCaseRows, "DateOfDeath"),
+                                CondolenceMessage = ReadText(showCaseRows, "CondolenceMessage"),
+                                DateOfCeremony = ReadText(showCaseRows, "DateOfCeremony"),
+                                PrashadTime = ReadText(showCaseRows, "PrashadTime"),
+                                PrayerTimeFrom = ReadText(showCaseRows, "PrayerTimeFrom"),
+                                PrayerTimeTo = ReadText(showCaseRows, "PrayerTimeTo"),
+                                Place = ReadText(showCaseRows, "Place"),
+                                Member1 = ReadText(showCaseRows, "Member1"),
+                                Member2 = ReadText(showCaseRows, "Member2"),
+                                Member3 = ReadText(showCaseRows, "Member3"),
+                                Member4 = ReadText(showCaseRows, "Member4"),
+                                Family1 = ReadText(showCaseRows, "Family1"),
+                                Family2 = ReadText(showCaseRows, "Family2"),
+                                Family3 = ReadText(showCaseRows, "Family3"),
+                                Family4 = ReadText(showCaseRows, "Family4"),
+                                Message = ReadText(showCaseRows, "Message"),
+                                Relation = ReadText(showCaseRows, "Relation"),
+                                IsActive = ReadNumber(showCaseRows, "IsActive"),
+                                CreatedOn = ReadText(showCaseRows, "CreatedOn"),
+                                CreatedBy = ReadText(showCaseRows, "CreatedBy"),
+                                IpAddress = ReadText(showCaseRows, "IpAddress"),
+                                UpdatedOn = ReadText(showCaseRows, "UpdatedOn"),
+                                UpdatedBy = ReadText(showCaseRows, "UpdatedBy")
                             });
                         }
 
@@ -275,7 +278,7 @@
                     }
                     else
                     {
-                        // The procedure's code survives an empty result, but its message does not;
+                        // The procedure's code survives an empty or absent table, but its message does not;
                         // callers see the fixed text instead.
                         objResponse.responseCode = ResponseCode;
                         objResponse.responseMessage = "Message Not Available";
@@ -286,13 +289,26 @@
             }
             catch (Exception)
             {
-                // Every failure, from a missing setting or null Action to a bad row, returns code
-                // "0", a count of 0 and the fixed text, with no rows.
+                // Every failure, from a missing setting or null Action to a row value that is not
+                // a number where one is needed, returns code "0", a count of 0 and the fixed text,
+                // with no rows.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = "Message Not Available";
             }
             return objResponse;
         }
+
+        // Text of the column, or an empty string when the row lacks the column or holds NULL.
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
+        }
+
+        // Number in the column, or 0 when the row lacks the column or holds NULL.
+        private static int ReadNumber(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) ? Convert.ToInt32(row[column]) : 0;
+        }
     }
 }
